HdEventActionFactory tells action types apart by the hash of their name, not by the name. Two different names that share a hash cannot both be registered, and asking for an unregistered name can quietly return another type's data. Types should be identified by their exact name. The factory can also turn an index into a name but not a name into its index, which a type picker needs to show the current choice; unknown or null names should give -1 without asserting. Registration order and existing calls must keep working, and a repeated name must still assert and throw.

The factory keeps two collections: mFactory, a dictionary from an int to a CreateDelegate, and mTypes, a list of names in registration order. The int is type.GetHashCode(), so the dictionary never sees the name. Register asserts on both collections and then adds to both, while Create hashes the requested name and takes whatever delegate sits under that number.

A 32-bit hash is not an identity. Suppose names A and B are different strings with equal hashes. After Register of A, registering B passes the mTypes.Contains check, fails the ContainsKey assert with a message claiming B is already registered, and then throws from Add if execution continues. Worse, if only A is registered, Create of B finds A's delegate and returns A's data with no assert at all. Such a pair is unlikely, but the second result is wrong data delivered silently, and nobody choosing a type name can predict it.

The second gap is about direction. GetType turns an index into a name and TypeCount gives the upper limit, which together are enough to list the choices. Nothing goes the other way, so code holding a name has to walk the indexes and compare strings to find its position. An editor drop-down probably needs exactly that to show the current selection.

Both needs come down to the name being the key, so I solve them with one structure: mIndices, a dictionary from the name to its index, with mTypes and a new mCreators list holding the name and the delegate at that index. I could instead change the dictionary's key to string and keep the delegate as the value. That fixes the collision, but the index lookup would then search mTypes separately, leaving two independent answers to whether a type is registered. With the map there is one answer, and Create, Register and GetTypeIndex all use it.

In Register the new index is mTypes.Count, read before the name is appended, so the first type gets 0 and the next gets 1. The order of the three additions matters. mIndices.Add goes first because it is the one that throws on a duplicate, and at that point neither list has grown. If a list were appended first, a caught exception would leave the lists out of step with the map. The two asserts become one, since with the name as the key they would ask the same question. A repeated name therefore fails one assert where it fails two today, with the same text, and Add still throws afterwards.

Take a fresh factory with "Move" and then "Wait" registered. Today the dictionary holds two hash numbers and Create of "Wait" calls the second delegate. With the new lines mIndices holds "Move" at 0 and "Wait" at 1, and Create of "Wait" looks up 1 and calls mCreators[1], which is the same delegate. GetTypeIndex of "Wait" gives 1 and GetType of 1 gives "Wait" back. For the colliding pair, Create of the unregistered B now misses in mIndices, so it asserts with the existing "Cannot create data" message and returns null.

GetTypeIndex returns -1 for a name that is not registered and does not assert. A picker may well hold a name that is unset or belongs to a type that has since gone, and there that is a normal state, unlike in Create, where the caller wants an object. Null needs its own check because the dictionary throws on a null key. I don't treat the empty string specially: Register does not refuse it, so the lookup should report whatever was registered. Comparison is ordinal and case-sensitive, as mTypes.Contains already is.

One small difference remains for bad input. Registering a null name today throws a NullReferenceException from GetHashCode; with the name as the key it throws an ArgumentNullException from the dictionary. Both happen before anything is stored, and no sensible caller relies on either. HdEventManager registers its types by passing each class's TypeName and Creator, so those calls compile and behave as before.

A test should register a few types and check that GetTypeIndex and GetType undo each other for every index below TypeCount, that each name creates its own data, and that unknown and null names give -1. It should also check that a repeated name still throws once asserts are let through, and that TypeCount is unchanged afterwards. A real hash collision is hard to pin down, because string hashes can differ between runtimes, so I would not build a test on a fixed pair of names.

@@ -16,7 +16,8 @@
     // Constructor
     public HdEventActionFactory()
     {
-        mFactory = new Dictionary<int, CreateDelegate>();
+        mIndices = new Dictionary<string, int>();
+        mCreators = new List<CreateDelegate>();
 
         mTypes = new List<string>();
     }
@@ -25,17 +26,16 @@
     // Register a new action type
     public void Register( string type, CreateDelegate creator )
     {
-        // Entries are keyed by the hash of the type name, so two different names with the same
-        // hash collide: Add throws, and Create could return the other type's data.
-        int hash = type.GetHashCode();
+        // Entries are keyed by the type name itself, so only the same name twice is a duplicate.
+        // The check is an assert only; on a duplicate, Dictionary.Add throws if execution
+        // continues.
+        HdDebug.Assert( mIndices.ContainsKey( type ) == false, string.Format( "Factory: '{0}' already registered.", type ) );
 
-        // Both checks are asserts only; on a duplicate, Dictionary.Add throws if execution
-        // continues.
-        HdDebug.Assert( mTypes.Contains( type ) == false, string.Format( "Factory: '{0}' already registered.", type ) );
-        HdDebug.Assert( mFactory.ContainsKey( hash ) == false, string.Format( "Factory: '{0}' already registered.", type ) );
-
-        mFactory.Add( hash, creator );
+        // The index map goes first: if it throws, neither list has grown and all three stay
+        // in step.
+        mIndices.Add( type, mTypes.Count );
         mTypes.Add( type );
+        mCreators.Add( creator );
     }
 
     // Create an action from the type given
@@ -48,10 +48,8 @@
             return null;
         }
 
-        int key = type.GetHashCode();
-
-        CreateDelegate creator;
-        if ( !mFactory.TryGetValue( key, out creator ) )
+        int index;
+        if ( !mIndices.TryGetValue( type, out index ) )
         {
             HdDebug.Assert( false, string.Format( "Cannot create data '{0}' with factory {1} as it isn't registered.", type, this.GetType() ) );
             return null;
@@ -59,7 +57,7 @@
 
         // Calls the registered delegate each time, so each Create gets the data the delegate
         // returns.
-        HdEventActionData data = creator();
+        HdEventActionData data = mCreators[index]();
         return data;
     }
     // Get the type string based on an index
@@ -69,12 +67,30 @@
         return mTypes[index];
     }
 
+    // Get the index of a type string, or -1 if it isn't registered
+    public int GetTypeIndex( string type )
+    {
+        // An unknown name is a normal answer here, so it doesn't assert as Create does.
+        // Null can't be a dictionary key and is never registered.
+        if ( type == null )
+        {
+            return -1;
+        }
+
+        int index;
+        return mIndices.TryGetValue( type, out index ) ? index : -1;
+    }
+
     // Get the count of the registered types
     public int TypeCount { get { return mTypes.Count; } }
 
 
     // Private:
-    private Dictionary<int, CreateDelegate> mFactory;
+    // Index of each type by its name; the index is its place in both lists below
+    private Dictionary<string, int> mIndices;
+
+    // Creator of each type, at the same index as its name in mTypes
+    private List<CreateDelegate> mCreators;
         
     private List<string> mTypes;
 }
